A new corporate info record takes its creation and last update times from two separate readings of the local clock, so they can differ, and the hosting form cannot supply the time. Let callers optionally set a StampTime before load; otherwise both fields should share one reading.

On load, a new entity gets its audit fields filled in. CreateDatetime and LastUpdateDatetime are each given their own System.DateTime.Now, with the user and office fields written in between. Two things follow: a freshly created record can carry two slightly different times, and a form that already holds the time it wants, for instance one shared by several records it creates together, has no way to pass it in.

I want an optional nullable property next to Entity and EnableEdit, read when the stamping happens. Null means no preference, so callers that never touch it still get the current time. A plain DateTime would need some magic value to stand for "not set", and another constructor parameter would burden callers with something most of them do not need. Working the value out once, just before the first of the two fields is written, also makes both fields agree when nothing is supplied. That is a small visible difference, and the intended one.

Suppose the clock reads 10:00:00.010 at the first field and 10:00:00.014 at the second. Today the record holds those two values; with a single reading both fields hold 10:00:00.010. If the caller sets 09:30:00 on the same day, today there is nowhere to put it, while afterwards both fields hold 09:30:00 whatever the clock says.

The ContainsKey checks stay, so an entity that declares only one of the two columns still gets just that one. The supplied value is used as it is, with no time zone conversion, and DateTime.MinValue counts as a real value because only null falls back to the clock. Setting the property after load has no effect, which its comment should say, and the header comment on stamping needs to mention the new source. A test should pin down equal times without a supplied value, the exact supplied value in both fields, and unchanged user and office stamps.

@@ -1,7 +1,8 @@
 /*
  * Shows an OGCompanyCorporateInfo entity in the designer-laid form fields, read-only or editable.
  * The constructor only stores the entity and edit flag; OnLoadEx does the real work. On load, a
- * new entity is stamped with the session's user, office and time, then bound to the controls, and
+ * new entity is stamped with the session's user and office and with StampTime (or the current
+ * time if that is not set), then bound to the controls, and
  * the company code lookup is filled from Dealer1Provider.
  */
 using System;
@@ -64,6 +65,23 @@
 
         #endregion
 
+        private DateTime? stampTime;
+        /// <summary>
+        /// Time written to the create and last update fields of a new entity; null means the current
+        /// time. OnLoadEx reads it, so it must be set before the control loads.
+        /// </summary>
+        public DateTime? StampTime
+        {
+            set
+            {
+                this.stampTime = value;
+            }
+            get
+            {
+                return this.stampTime;
+            }
+        }
+
 
         protected override void OnLoadEx(EventArgs e)
         {
@@ -79,15 +97,17 @@
                             this.Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
                         if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
                             this.Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
+                        // One value for both time fields, so a new record's times always agree.
+                        DateTime stamp = this.StampTime ?? System.DateTime.Now;
                         if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-                            this.Entity.SetAttributeValue("CreateDatetime", System.DateTime.Now);
+                            this.Entity.SetAttributeValue("CreateDatetime", stamp);
 
                         if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
                             this.Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
                         if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
                             this.Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
                         if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-                            this.Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
+                            this.Entity.SetAttributeValue("LastUpdateDatetime", stamp);
                     }
             // Binding comes after stamping so the controls show the stamped values. With a null
             // entity nothing is bound, but the company code lookup below is still set up.
